Names can only be put into the output buffer one at a time. Each call writes its name even when the buffer has already reached 16 bytes, so callers with several names must watch the result themselves. Let callers hand over a list of names, stop once the buffer is full, and learn how many were written. Single-name appends must behave as they do today.

AppendName turns p2 into UTF-16 bytes, writes them to outputBuffer, calls Advance and only then compares outputBuffer.Length with 16L. The boolean therefore describes the buffer after the write: true means there is room for another name, and false means the limit has been reached. Nothing checks the length before writing. A caller with several names has to loop, stop on false and keep its own index, and if it ignores the result, the buffer simply keeps growing.

Take "abc", "defgh" and "ij" on an empty buffer. Today three calls leave 6, 16 and 20 bytes and return true, false and false, so "ij" is written although the second call already reported a full buffer. With AppendNames the loop writes "abc" and "defgh", finds 16 bytes in the buffer, stops and returns 2. The caller then knows that index 2 is the first pending name. A plain boolean would not tell it where to resume, which is why I return a count.

I do not want AppendName itself to refuse a write when the buffer is full. That would change its result for existing callers, some of which may append past 16 bytes on purpose. The batch method goes through AppendName instead, so the encoding, the write and the single Advance call per name remain in one place. AppendName overwrites its p1 argument before using it, so an empty array is enough there. The length comparison moves into HasNameRoom, with the limit held in NameBufferLimit, because the batch loop must ask the same question before each write that AppendName answers after it. Two separate copies of 16L could drift apart.

The limit is a threshold and not a hard capacity. "abcdefghij" on an empty buffer takes 20 bytes. AppendName writes it whole and returns false, and AppendNames also writes it whole and returns 1. Cutting a name at 16 bytes would leave a partial name in the buffer, and the count could not express that. If the buffer is already full, or the array is empty, AppendNames returns 0, writes nothing and does not call Advance. An empty string adds no bytes but still counts as written and still triggers Advance, just as a direct AppendName call does. A null entry throws from GetBytes, after the names before it have been written.

Tests should pin the three-name example with its return value of 2 and a buffer length of 16, and then a second call on that full buffer that returns 0 and leaves the length alone. The oversized name deserves its own case. One more test should call AppendName directly at 6, 16 and 20 bytes and expect true, false and false, because that method's results must not move.

@@ -21,6 +21,10 @@
     /// </summary>
     private byte marker = 255;
     private global::System.IO.MemoryStream outputBuffer = new global::System.IO.MemoryStream();
+    /// <summary>
+    /// Length in bytes from which outputBuffer counts as full for further names.
+    /// </summary>
+    private const long NameBufferLimit = 16L;
 
     internal PreviewStateMachine(EncryptionState state, byte[] data, ByteTransformPair transformPair, bool first, bool second) {
         // When exactly one of the two switches is set, the first two input bytes seed retryCount
@@ -67,11 +71,27 @@
         p1 = global::System.Text.Encoding.Unicode.GetBytes(p2);
         outputBuffer.Write(p1, 0, p1.Length);
         Advance();
-        if (outputBuffer.Length < 16L) {
-            return true;
+        return HasNameRoom();
+    }
+
+    /// <summary>
+    /// Appends the names in order and stops once the buffer is full. Returns how many were
+    /// written, which is also the index of the first pending name; e.g. "abc", "defgh", "ij" on
+    /// an empty buffer writes the first two (16 bytes) and returns 2.
+    /// </summary>
+    internal int AppendNames(string[] names) {
+        int written = 0;
+        // A name that crosses the limit is still written whole and counted, as in AppendName.
+        while (written < names.Length && HasNameRoom()) {
+            AppendName(global::System.Array.Empty<byte>(), names[written]);
+            written++;
         }
 
-        return false;
+        return written;
+    }
+
+    private bool HasNameRoom() {
+        return outputBuffer.Length < NameBufferLimit;
     }
 
     /// <summary>
